The upgrade popup's controller is harder to read than its small job deserves. The click handler mixes three things: deciding whether the inventory covers the cost, walking the ingredients to remove them, and rebuilding the piece. Opening the popup packs three projections of the same ingredient list and a name lookup into one long call, so it is easy to lose track of which argument is which. Please tidy this so each step reads by name and repeated lookups are spelled once. Players must notice nothing: same popup contents, same refusal when short, same items taken.

The class has two moments that matter: opening the popup and pressing Upgrade. Both walk the ingredients of the same upgrade, and both write that walk out inline. On opening, _upgrade.Ingredients is projected three times inside the argument list of _view.Show, with the localized name lookup tacked on the end. On pressing Upgrade, the handler goes through the ingredients once to see whether any is short and again to remove them. Nothing is wrong with the results; the trouble is that the intent has to be worked out from the lambdas.

The handler suffers most. Its real story is short: refuse if the inventory cannot pay, otherwise pay, rebuild, and go back. Today the refusal is a double negative in disguise, an Any over counts that are less than the amount, and payment is a loop at the same level as _builder.ChangeView. I want those two steps to have names, so that the handler reads as the sequence it is. HasIngredients and TakeIngredients fit, both private and both working from the _upgrade field that opening sets.

For the check I turn the condition round: All with a count greater than or equal to the amount, negated at the call. For whole-number counts this is the exact complement of Any with less than. Take an upgrade that needs 5 of one thing and 2 of another, with 5 and 1 held. At present 5 < 5 is false, 1 < 2 is true, Any gives true and the handler returns. Afterwards 5 >= 5 is true, 1 >= 2 is false, All gives false, the negation is true and the handler returns just the same. With 5 and 2 held, both forms let it through, and 5 and 2 are removed before the rebuild.

The empty list deserves a thought, because Any and All treat it differently. An upgrade with no ingredients makes Any false, so today it goes ahead free of charge. All over nothing is true, so the negated check is false and it still goes ahead. An upgrade that names the same thing twice, say 3 and 3 with 4 held, passes the check today because each entry is compared on its own, and it passes afterwards too. That may merit its own decision some day, but changing it here would alter what players can do, so I leave it alone.

In Open I give each of the last four arguments of the view call a local name: items, required, held and title. The two amount lists are the ones most easily confused, since they are neighbouring projections of the same ingredients and probably share an element type. With names, a swapped pair stands out at the call. The ingredient list and construction.Upgrades each get a local as well, because the first is read three times in that stretch and the second twice. The index logic stays: at level 1 the popup offers upgrades[1] and shows the icon of upgrades[0] as current, and at level 0 it falls back to the item's own icon, if any.

I considered sharing more between the two moments, for instance keeping the held counts from opening and comparing against those on the press. That would save a second call to _inventory.Count, but it would also tie the decision to a snapshot. The handler counts at the moment of the press, and that is the safer rule if the inventory can change while the popup is up. So the count is still asked for in both places, and the comment on the check says that it is made at the time of the call.

I also considered merging the three projections into one loop that fills three lists. It would walk the ingredients once, but it replaces three plain statements with more bookkeeping, and ingredient lists are probably short. The separate projections are clearer, and they keep handing the view lists built in the same order as before.

Callers should be unaffected. ReplaceController obtains this manager as a window that takes a string, and the installer binds it as a single instance along with its interfaces; neither depends on anything I touch, as Open keeps its signature and the helpers are private. One small shift of order exists: the offered upgrade's icon is now read after the lists and the title are built. That matters only if reading the icon had side effects, which is improbable.

A test should pin the behaviour rather than the shape. Worth covering are an exact match of held and required amounts, one ingredient short by one with nothing removed and no rebuild, and an upgrade without ingredients. For opening, level 0 and level 1 cover both icon branches, and the required and held amounts should differ so that a mix-up between them fails.

@@ -47,13 +47,17 @@
             var instance = _builder.Find(uid);
             var construction = _builder.GetElement(instance.Element);
             var level = instance.Section.Level;
-            _upgrade = construction.Upgrades[level];
-            var current = level > 0 ? construction.Upgrades[level - 1].Icon : _items.Get(construction.Uid)?.Icon;
-            _view.Show(current, _upgrade.Icon,
-                _upgrade.Ingredients.Select(ingredient => ingredient.Item).ToList(),
-                _upgrade.Ingredients.Select(ingredient => ingredient.Amount).ToList(),
-                _upgrade.Ingredients.Select(ingredient => _inventory.Count(ingredient.Thing)).ToList(),
-                _localization.Get(construction.Uid + ".Name"));
+            var upgrades = construction.Upgrades;
+            _upgrade = upgrades[level];
+            var current = level > 0 ? upgrades[level - 1].Icon : _items.Get(construction.Uid)?.Icon;
+
+            var ingredients = _upgrade.Ingredients;
+            var items = ingredients.Select(ingredient => ingredient.Item).ToList();
+            var required = ingredients.Select(ingredient => ingredient.Amount).ToList();
+            var held = ingredients.Select(ingredient => _inventory.Count(ingredient.Thing)).ToList();
+            var title = _localization.Get(construction.Uid + ".Name");
+
+            _view.Show(current, _upgrade.Icon, items, required, held, title);
         }
 
         public override void Listen()
@@ -63,18 +67,34 @@
 
         private void OnUpgrade()
         {
-            if (_upgrade.Ingredients.Any(ingredient => _inventory.Count(ingredient.Thing) < ingredient.Amount))
+            if (!HasIngredients())
             {
                 return;
             }
 
+            TakeIngredients();
+
+            _builder.ChangeView(_uid);
+            _onBack.Fire();
+        }
+
+        /// <summary>
+        /// Whether the inventory covers each ingredient of the opened upgrade, counted at the time of the call.
+        /// </summary>
+        private bool HasIngredients()
+        {
+            return _upgrade.Ingredients.All(ingredient => _inventory.Count(ingredient.Thing) >= ingredient.Amount);
+        }
+
+        /// <summary>
+        /// Removes the opened upgrade's ingredients from the inventory; check HasIngredients first.
+        /// </summary>
+        private void TakeIngredients()
+        {
             foreach (var ingredient in _upgrade.Ingredients)
             {
                 _inventory.Remove(ingredient.Thing, ingredient.Amount);
             }
-
-            _builder.ChangeView(_uid);
-            _onBack.Fire();
         }
     }
 }
